Content set through the recharge panel's UI data is lost when the target widget is not there yet. A sprite name, label text, `MsgId` or icon texture assigned at that moment vanishes, so the widget later appears without it.

The data object should keep the latest value for each of these and deliver it once the widget exists, either on request or at the next content write to a live widget, in the order the values were set. The panel must be able to see how many values still wait, and to discard them. Reads from a missing widget, and the active and enabled flags, stay as they are.

The content setters here all share one shape: if the widget reference is non-null the value goes to the widget, and otherwise nothing happens. The comments admit it. The one on `CurSelVIPLv` says the value is discarded, the one on `LimitVIPLvSprite` says the name is lost and nothing reports it, and the one on `mainTextureAlpha` says the value is not applied once the widget exists.

That matters because of the object's lifetime. `GUIRecharge` creates its `RechargeUIData` in a field initializer, so the data object exists before the panel has probably bound any widget to it. Anything that fills in content during that gap writes into nothing. No exception is thrown and nothing comes back to the caller, so the only symptom is a label or icon that shows whatever it was built with.

I want to separate content from visibility. A sprite name, a text, a `MsgId` or a texture describes what the widget should say, and that stays meaningful until the widget turns up. The active and enabled flags are different: panel code toggles them as part of its flow, and replaying an old "hide" onto a widget bound later could blank something that ought to be visible. So I hold only the eight content values and leave the flags dropping as they do today. The header comment has to spell out this split, because its sentence about silent dropping covers every setter.

The simplest storage would be one pending field per property, but that loses the order of assignment. `Discount` takes both a `text` and a `MsgId`, and so does `IntroduceLabel`. A label with a `MsgId` probably resolves it into displayed text, so whichever is written last is likely the one that shows. A replay in a fixed order could reverse what the caller meant. I therefore keep one ordered list of slot and value, at most one entry per slot, and a repeated assignment moves its slot to the end.

Take the present lines with `Discount` null. A caller sets `Discount_Text` to "A", then `Discount_MsgId` to 7, then `Discount_Text` to "B". All three are dropped, and when the label appears it shows its own initial content. Under the new lines the list ends up holding the `MsgId` 7 followed by the text "B". Once the label is bound, `ApplyHeldContent` writes 7 and then "B", and returns 0.

The next question is when delivery happens. The widget references are plain members and nothing in these setters signals that one has been filled, so the panel needs a call it can make after binding. `ApplyHeldContent` is that call. It returns the number of values still waiting, which also gives the panel a way to notice that a widget never arrived.

An explicit call alone leaves a trap. Suppose "A" is held for `Discount`, the label is then bound, and a caller writes "B" directly. If the held entry survived that write, a later `ApplyHeldContent` would put the old "A" over the newer "B". To rule that out, every content setter that finds its widget alive delivers held content first and then writes its own value. In this example the label receives "A", then "B", and the list is empty, so a later call changes nothing.

Removing just the matching slot on a live write looks cheaper, but it does not cover the pair on one label. A held `MsgId` could still be replayed over a text written afterwards. Delivering everything first keeps the whole sequence in the order the caller used, and it has the pleasant side effect that held content arrives at the next content write even if nobody makes the explicit call.

For the replay I send values back through the properties instead of writing to the widgets a second time in separate code. Each setter already knows how to test its widget and where the value goes, and one whose widget is still missing simply holds its value again. This means a setter can call `ApplyHeldContent` while a replay is under way. That is safe because the list is copied and cleared before the loop: a nested call can only see values re-held during this pass, and those are held again without any further nesting. Their relative order survives too.

The cost in the normal case is small. With nothing held, `ApplyHeldContent` is a count check and a return, so a write to a live widget does the same assignment as before. Boxing an `int` and growing the list only happen when a widget is missing, and eight slots cap the list at eight entries.

Null values need care. The setters test the widget and not the value, so a null texture assigned to a live `iconTexture` goes straight through. A null assigned while `iconTexture` is missing is therefore held like any other value and delivered later, because the caller asked for no texture. Holding it as an `object` and casting back to `string` or `Texture` passes null through unchanged.

There is a downside to remembering. If the references derive from Unity's object type, a destroyed widget also compares equal to null, so content that arrives after a panel is torn down would be held and could appear on the next set of widgets. A held texture also stays referenced in the meantime. `DiscardHeldContent` exists for that: the panel can clear the list when it closes. I don't clear it automatically, since this class has no way to tell a panel that is closing from one that is not bound yet.

What a reader of the properties gets does not change while a widget is missing. The `mainTextureAlpha` getter still falls through to null, and a sprite name set on a missing `CurSelVIPLv` still reads back as an empty string. Returning the held value would make a getter claim something is on screen when no widget exists. Two comments about paired properties also need adjusting, because a write to `MsgId` or to the alpha texture may now deliver a held value of its partner first.

Tests should pin down several things: a value set on a missing widget reaches it after `ApplyHeldContent`; the last assignment to a slot wins; text and `MsgId` arrive in the order they were set; a newer live write is never overwritten by an older held one; values for two widgets with only one bound leave a return of 1; and nothing arrives after `DiscardHeldContent`. Where the panel should make the two calls still has to be checked in `GUIRecharge`, probably right after binding and on closing.

@@ -3,15 +3,116 @@
  * enable, relabel or re-lay-out parts of the view without checking each reference first. Every
  * property here follows one pattern. The getter returns the widget's live value, or a neutral
  * default (false, string.Empty, 0 or null) when the reference is null. The setter forwards its
- * value only when the reference is non-null and otherwise drops it silently. The _Active accessors
+ * value only when the reference is non-null. On a null reference the _Active and _enabled setters
+ * drop the value silently, while the content setters (sprite name, text, MsgId and texture) hold
+ * the latest value until ApplyHeldContent can deliver it. The _Active accessors
  * work on the game object's own active flag, while the _enabled accessors switch only the
  * component, so the two flags are independent of each other.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 public partial class RechargeUIData
 {
+    /// <summary>
+    /// The content values that can be held for a missing widget. The _Active and _enabled flags
+    /// have no entry here, because their setters still drop the value on a null reference.
+    /// </summary>
+    private enum ContentSlot
+    {
+        CurSelVIPLvSpriteName,
+        DiscountText,
+        DiscountMsgId,
+        IconTextureMainTexture,
+        IconTextureMainTextureAlpha,
+        IntroduceLabelText,
+        IntroduceLabelMsgId,
+        LimitVIPLvSpriteSpriteName
+    }
+
+    private struct HeldContent
+    {
+        public ContentSlot Slot;
+        public object Value;
+    }
+
+    // At most one entry per slot, ordered by latest assignment, so a replay writes the values in
+    // the order in which callers last set them.
+    private readonly List<HeldContent> heldContent = new List<HeldContent>();
+
+    /// <summary>
+    /// Writes every held value whose widget exists by now and keeps the rest. Call it once the
+    /// widget references are assigned. Returns how many values are still waiting.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int ApplyHeldContent()
+    {
+        if (heldContent.Count == 0)
+        {
+            return 0;
+        }
+        // The setters used below call this method again when their widget exists. Clearing the list
+        // first means such a nested call sees only values that were held again during this pass.
+        HeldContent[] replay = heldContent.ToArray();
+        heldContent.Clear();
+        for (int i = 0; i < replay.Length; i++)
+        {
+            AssignContent(replay[i].Slot, replay[i].Value);
+        }
+        return heldContent.Count;
+    }
+
+    /// <summary>
+    /// Forgets all held values, for example when the panel closes and its content must not show up
+    /// on the widgets of the next opening.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void DiscardHeldContent()
+    {
+        heldContent.Clear();
+    }
+
+    private void HoldContent(ContentSlot slot, object value)
+    {
+        // Removing the older entry moves the slot to the end, which keeps the list in order.
+        heldContent.RemoveAll(held => held.Slot == slot);
+        heldContent.Add(new HeldContent { Slot = slot, Value = value });
+    }
+
+    private void AssignContent(ContentSlot slot, object value)
+    {
+        // Going through the properties reuses their guards: a value whose widget is still missing
+        // is simply held again.
+        switch (slot)
+        {
+            case ContentSlot.CurSelVIPLvSpriteName:
+                CurSelVIPLv_spriteName = (string)value;
+                break;
+            case ContentSlot.DiscountText:
+                Discount_Text = (string)value;
+                break;
+            case ContentSlot.DiscountMsgId:
+                Discount_MsgId = (int)value;
+                break;
+            case ContentSlot.IconTextureMainTexture:
+                iconTexture_mainTexture = (Texture)value;
+                break;
+            case ContentSlot.IconTextureMainTextureAlpha:
+                iconTexture_mainTextureAlpha = (Texture)value;
+                break;
+            case ContentSlot.IntroduceLabelText:
+                IntroduceLabel_Text = (string)value;
+                break;
+            case ContentSlot.IntroduceLabelMsgId:
+                IntroduceLabel_MsgId = (int)value;
+                break;
+            case ContentSlot.LimitVIPLvSpriteSpriteName:
+                LimitVIPLvSprite_spriteName = (string)value;
+                break;
+        }
+    }
+
     /// <summary>
     /// The NoInlining attribute on this and every accessor below keeps each one a real method call
     /// instead of letting the JIT fold its body into callers.
@@ -109,9 +210,14 @@
         {
             if (null != CurSelVIPLv)
             {
-                // When CurSelVIPLv is null the value is discarded: setting a name and then reading
-                // it back yields string.Empty.
+                // Older held values go out first, so they can never overwrite this newer one.
+                ApplyHeldContent();
                 CurSelVIPLv.spriteName = value;
+            }
+            else
+            {
+                // The name is held, but reading it back yields string.Empty until the widget exists.
+                HoldContent(ContentSlot.CurSelVIPLvSpriteName, value);
             }
         }
     }
@@ -174,7 +280,12 @@
             {
                 // The setter checks only the widget, not the value, so a null string is passed
                 // straight to the label when it exists.
+                ApplyHeldContent();
                 Discount.text = value;
+            }
+            else
+            {
+                HoldContent(ContentSlot.DiscountText, value);
             }
         }
     }
@@ -197,9 +308,14 @@
         {
             if (null != Discount)
             {
-                // MsgId and text are written through separate properties; setting one here does
-                // not touch the other within this code.
+                // MsgId and text are written through separate properties; setting one here touches
+                // the other only to deliver a value that was held for it earlier.
+                ApplyHeldContent();
                 Discount.MsgId = value;
+            }
+            else
+            {
+                HoldContent(ContentSlot.DiscountMsgId, value);
             }
         }
     }
@@ -484,8 +600,14 @@
         {
             if (null != iconTexture)
             {
+                ApplyHeldContent();
                 iconTexture.mainTexture = value;
             }
+            else
+            {
+                // A null is held as well, so it still clears the texture once the widget exists.
+                HoldContent(ContentSlot.IconTextureMainTexture, value);
+            }
         }
     }
 
@@ -497,7 +619,7 @@
             if (null != iconTexture)
             {
                 // Kept separate from mainTexture: each property reads and writes its own member,
-                // and neither setter changes the other.
+                // and a setter touches the other only to deliver a value held for it earlier.
                 return iconTexture.mainTextureAlpha;
             }
             return null;
@@ -507,9 +629,12 @@
         {
             if (null != iconTexture)
             {
-                // A value assigned while iconTexture is null is dropped and is not applied once
-                // the widget exists.
+                ApplyHeldContent();
                 iconTexture.mainTextureAlpha = value;
+            }
+            else
+            {
+                HoldContent(ContentSlot.IconTextureMainTextureAlpha, value);
             }
         }
     }
@@ -569,7 +694,12 @@
         {
             if (null != IntroduceLabel)
             {
+                ApplyHeldContent();
                 IntroduceLabel.text = value;
+            }
+            else
+            {
+                HoldContent(ContentSlot.IntroduceLabelText, value);
             }
         }
     }
@@ -592,7 +722,12 @@
         {
             if (null != IntroduceLabel)
             {
+                ApplyHeldContent();
                 IntroduceLabel.MsgId = value;
+            }
+            else
+            {
+                HoldContent(ContentSlot.IntroduceLabelMsgId, value);
             }
         }
     }
@@ -745,9 +880,13 @@
         {
             if (null != LimitVIPLvSprite)
             {
-                // A name set while the sprite reference is missing is lost, and nothing reports
-                // that it was dropped.
+                ApplyHeldContent();
                 LimitVIPLvSprite.spriteName = value;
+            }
+            else
+            {
+                // The return value of ApplyHeldContent tells whether such a name is still waiting.
+                HoldContent(ContentSlot.LimitVIPLvSpriteSpriteName, value);
             }
         }
     }
